Action, condition and trigger view models each declare the same validity event, validity check and expander call, but they have no type in common. The trigger interface's summary says a step can treat all three uniformly, yet code that wants to do so needs a separate branch for each kind. The repeated comments have also drifted: the trigger's validity check talks about an Action setup. Make it possible to hold any mix of the three and validate, observe and expand them through one contract described in one place. Existing callers and implementing classes must keep working unchanged.

The three interfaces here repeat one group of members. Each declares an IsValidChanged event, a GetIsValid method taking a ref list of messages and a path, and an OpenAllExpanders method taking a bool. The signatures match exactly, but as far as the compiler is concerned they are nine unrelated members on three unrelated types.

That contradicts the summary on ISequenceTriggerViewModel, which says its validation and expander calls mirror those of the action and condition view models, so a step can treat all three uniformly. Mirroring by convention does not give that. A method that takes an IActionViewModel rejects an IConditionViewModel, and a collection holding both has no useful element type short of object, on which GetIsValid cannot be called without a cast.

The duplication has already cost accuracy in the comments. The condition's copy of GetIsValid speaks of the Condition setup, while the trigger's copy says it reports whether the current Action setup is valid, which looks like a leftover from copying. Any later refinement of the validation contract has to be written three times, and nothing makes the copies agree.

I want a small parent interface, ISequenceElementViewModel, that owns the event, the validity check and the expander call, with the three existing interfaces deriving from it. The members then have one declaration and one neutral comment. What belongs to a single kind stays where it is: UpdateStepReferences and iAction on the action, iCondition on the condition, iTrigger on the trigger. The trigger summary has to change as well, so that it names the shared contract instead of describing a resemblance.

I considered keeping all three sets of declarations and only adding the parent on top. That is worse: each derived member would hide the inherited one, the compiler would warn about it, and a class would be satisfying two separate slots for the same idea. A wrapper that takes an object and switches on its type would also work, but it moves the three branches elsewhere and fails only at run time when a fourth kind appears. Inheritance lets the compiler do the check.

I also considered lifting Name and the other descriptive properties. I leave them alone, because the uniformity that the trigger summary promises is about validation and expanders, and the descriptive comments are worded per kind. Moving them would mean settling one wording for text that is meant to describe different things. It can follow later in the same compatible way if a caller needs it.

Take a step with an action whose check returns false and a condition whose check returns true, both given the path "Step 1". Today the two results have to be combined by two separately typed calls, and a loop over an object array holding both does not compile at the GetIsValid call. With the parent in place, a List<ISequenceElementViewModel> accepts both, one loop passes the same ref list and "Step 1" to each, and folding with &= gives false. The answer matches that of the two separate calls; what changes is that the loop can be written at all. Likewise, one loop calling OpenAllExpanders(true) reaches every element. One small catch remains: new[] { action, condition } still has no inferred element type, because C# only picks among the types of the elements, so the array type has to be spelled out.

Existing callers should not notice. Member lookup on an interface includes its parents, so Action.GetIsValid(ref ErrorMessages, path), Condition.OpenAllExpanders(open) and trigger.IsValidChanged += ViewModel_ValidationDone bind as before, with the same arguments and return type. The abstract base classes declare GetIsValid as a public member, which satisfies an inherited interface member just as it satisfies a direct one, so their declarations need no additional interface in the list.

Two uses would notice. A class that implements one of these members explicitly, as in bool IConditionViewModel.GetIsValid, would stop compiling, since the member now belongs to the parent. Reflection on typeof(IConditionViewModel) asking for GetIsValid would return null, because interface reflection does not list inherited members. I think both are unlikely given the public implementations, but a search for them is still worthwhile, as is a check that the new name is not already taken in the namespace. Anything compiled separately against these interfaces has to be rebuilt.

The event deserves a thought, because subscriptions are attached and detached as a step swaps its parts. A handler attached through ISequenceTriggerViewModel and detached through the parent must come off, and it does, because both expressions refer to the same inherited event. That makes it safe to move subscription code to the shared type gradually without leaving a stale handler behind.

Tests should pin the contract with small fakes. One fake per interface goes into a list of the parent type, with one returning false and adding a message; the folded result must be false and the shared list must hold that message. A second test attaches a handler through the specific interface, detaches it through the parent, raises the event and expects no call. A third calls OpenAllExpanders through the parent with true and then false and checks that each fake receives both values. Compiling the fakes with ordinary public members also guards the promise that implementing classes need no changes.

@@ -7,12 +7,34 @@
 namespace SMU.ViewModel.Sequence
 {
     /// <summary>
+    /// Validation and expander calls shared by the action, condition and trigger view models. Code
+    /// that handles a mix of them can hold each one as this type, listen to its IsValidChanged event,
+    /// and validate or expand them all in one loop. Members that only one kind has, such as the
+    /// underlying model interface, stay on the derived interfaces.
+    /// </summary>
+    public interface ISequenceElementViewModel
+    {
+        /// <summary>Event which is triggered when the view model has been validated</summary>
+        event IsValidChangedHandler IsValidChanged;
+
+        /// <summary>Gets whether the current setup of the element is valid</summary>
+        /// <param name="ErrorMessages">Any error messages as a result of validation failure</param>
+        /// <param name="path">The current executing path for error debugging</param>
+        /// <returns>True if the settings of the element are valid; false otherwise</returns>
+        bool GetIsValid(ref List<string> ErrorMessages, string path);
+
+        /// <summary>Opens all sub expanders</summary>
+        /// <param name="open">True to open; false to close</param>
+        void OpenAllExpanders(bool open);
+    }
+
+    /// <summary>
     /// View model wrapping an IAction. UpdateStepReferences takes two parallel lists, where the
     /// entry at index i of newNumbers replaces the entry at index i of currentNumbers, so both must
     /// be the same length. Call it after steps are renumbered, or step-jump actions point at stale
     /// steps.
     /// </summary>
-    public interface IActionViewModel
+    public interface IActionViewModel : ISequenceElementViewModel
     {
         /// <summary>Name of the Action</summary>
         string Name { get; }
@@ -29,26 +51,14 @@
         /// <param name="currentNumbers">The current steps</param>
         /// <param name="newNumbers">The new steps</param>
         void UpdateStepReferences(List<int> currentNumbers, List<int> newNumbers);
-        /// <summary>Gets whether the current Action setup is valid</summary>
-        /// <param name="ErrorMessages">Any error messages as a result of validation failure</param>
-        /// <param name="path">The current executing path for error debugging</param>
-        /// <returns>True if the Action settings are valid; false otherwise</returns>
-        bool GetIsValid(ref List<string> ErrorMessages, string path);
-        /// <summary>Event which is triggered when the view model has been validated</summary>
-        event IsValidChangedHandler IsValidChanged;
-        /// <summary>Opens all sub expanders</summary>
-        /// <param name="open">True to open; false to close</param>
-        void OpenAllExpanders(bool open);
     }
 
     /// <summary>
     /// View model wrapping an ICondition. GetIsValid adds errors to the shared list under the given
     /// path, so results from several conditions collect in one report.
     /// </summary>
-    public interface IConditionViewModel
+    public interface IConditionViewModel : ISequenceElementViewModel
     {
-        /// <summary>Event which is triggered when the view model has been validated</summary>
-        event IsValidChangedHandler IsValidChanged;
         /// <summary>Name of the Condition settings</summary>
         string Name { get; }
         /// <summary>Information of the Condition settings</summary>
@@ -60,24 +70,15 @@
 
         /// <summary>Gets the underlying Condition interface</summary>
         ICondition iCondition { get; }
-        /// <summary>Gets whether the current Condition setup is valid</summary>
-        /// <param name="ErrorMessages">Any error messages as a result of validation failure</param>
-        /// <param name="path">The current executing path for error debugging</param>
-        /// <returns>True if the Condition settings are valid; false otherwise</returns>
-        bool GetIsValid(ref List<string> ErrorMessages, string path);
-        /// <summary>Opens all sub expanders</summary>
-        /// <param name="open">True to open; false to close</param>
-        void OpenAllExpanders(bool open);
     }
 
     /// <summary>
-    /// View model wrapping an ISequenceTrigger. Its validation and expander calls mirror those of
-    /// the action and condition view models, so a step can treat all three uniformly.
+    /// View model wrapping an ISequenceTrigger. Its validation and expander calls come from
+    /// ISequenceElementViewModel, which the action and condition view models also derive from, so a
+    /// step can treat all three uniformly.
     /// </summary>
-    public interface ISequenceTriggerViewModel
+    public interface ISequenceTriggerViewModel : ISequenceElementViewModel
     {
-        /// <summary>Event which is triggered when the view model has been validated</summary>
-        event IsValidChangedHandler IsValidChanged;
         /// <summary>Name of the Action</summary>
         string Name { get; }
         /// <summary>Information of the Action</summary>
@@ -89,13 +90,5 @@
 
         /// <summary>Gets the underlying Action interface</summary>
         ISequenceTrigger iTrigger { get; }
-        /// <summary>Gets whether the current Action setup is valid</summary>
-        /// <param name="ErrorMessages">Any error messages as a result of validation failure</param>
-        /// <param name="path">The current executing path for error debugging</param>
-        /// <returns>True if the Action settings are valid; false otherwise</returns>
-        bool GetIsValid(ref List<string> ErrorMessages, string path);
-        /// <summary>Opens all sub expanders</summary>
-        /// <param name="open">True to open; false to close</param>
-        void OpenAllExpanders(bool open);
     }
 }
